Choosing several pupils for a workshop is awkward and error-prone. When the page appears again, the reload drops every selection, leaves the save button as it was and shows the whole list even though filter text is still set. Pupils hidden by the filter stay selected, yet nothing tells the user how many are chosen or who they are. The selection should survive a reload for pupils still available, with the save button and filter matching it. The view model should also offer a selected count, a selected-only view, selecting or deselecting everyone shown, and clearing everything.

The selection lives on the row objects, and the load builds new rows every time. The comment in the appearing handler says so outright: it runs on every appearance and any earlier selections are dropped. So a user who selects a handful of pupils, leaves the page for a moment and returns finds nothing selected. That is the root of the first problem, and it comes from how the rows are mapped, not from the command that toggles them.

The save button makes this worse. It is recalculated only at the end of the tap command, from whether any row in the full list is selected. The load never touches it. After a reload the rows are all unselected but the button keeps the value from the last tap, so the user can probably submit a request with no pupils in it. Whatever I do about the selection, the button has to follow the rows after a load as well.

The third mismatch is the filter. The load clears Pupils and adds every row from the full list, without looking at Filter. The text in Filter is still stored, so the page can show a filter and a list that disagree until the next keystroke. Since FilterChanged already knows how to rebuild the shown rows from the full list, the load should go through it and not keep its own copy of the refill loop.

Beyond the reload there is a gap in what the user can see. The header comment describes the design: a pupil hidden by the filter stays selected and is still sent on save. That is a sensible rule, because it lets someone search for one pupil after another. But it also means the selection can contain people who are not on screen, and the view model exposes neither their number nor a way to bring them up together.

To carry the selection over, I collect the IDs of the selected rows just before the new list is mapped, and set IsSelected on each new row whose ID is in that set. I read them after the request returns and not before it, so that a row tapped while the load is in progress is counted too. Matching on PupilID is the only sound choice here: the decorated FullName includes the class tag, and two pupils may well share a name.

Reusing the old row objects is the alternative I consider and reject. It would need merging additions, removals and changed availability into existing objects, and it would keep stale values for the name or the other workshop unless each one were copied. New rows with one carried flag are simpler. A carried row must also still be available, because the tap command refuses to toggle unavailable rows, and a selected one that cannot be deselected by tapping would be a trap.

Take a loaded list with pupils 4, 7 and 9, all available, with 4 and 7 selected. The page appears again and the service now reports 7 as unavailable. Under the present lines all three new rows are unselected while the save button stays enabled. Under the new lines the set holds 4 and 7, row 4 comes back selected, row 7 does not, SelectedCount is 1 and the button stays enabled because one pupil is really chosen. If 4 were gone as well, the count would be 0 and the button would be disabled.

For reviewing the selection I add ShowOnlySelected, applied together with the text filter in the same rebuild. I do not rebuild on each tap. If a deselected row vanished under the finger, a mistaken tap could not be undone without leaving the view, so the row stays until the rows are next rebuilt by a filter change, the switch or a load. The summary on the property states this, since it would otherwise look like an oversight.

SelectedCount counts over the full list, for the same reason the save button does: hidden pupils are part of what gets sent. I compute it on demand and do not store a number beside the rows, because a stored number would be one more thing to keep in step. The save button can then be derived from the count being above zero, which gives the same answer as the present Any call and also works when the list is still null.

The bulk command acts only on what is shown, and only on available rows. Combined with the class tag in FullName, typing 3b and pressing it once selects that class. If every available row on show is already selected, the command deselects them instead. AreAllShownSelected drives that choice and lets a button label follow it. It is false when no available row is shown, so an empty result never claims that everything is selected.

With pupils 4, 7 and 9 available, 9 selected earlier, and a filter showing only 4 and 7, the first press selects 4 and 7 and the count becomes 3. A second press clears those two and leaves 9 alone, so the count is 1. Clearing everything therefore needs its own command, because a toggle on the shown rows must not silently reach into hidden ones. ClearSelectionCommand walks the full list for exactly that case.

Routing the load through FilterChanged exposes one detail. On the first appearance the user has probably typed nothing, and _Filter has no initial value, so Filter.ToLower() would throw on null. I treat a missing filter as an empty string, which every name contains, so the first load still shows the whole sorted list. The load also creates Pupils when it is null today, so that branch moves into FilterChanged along with the refill.

Existing behaviour for single taps stays: unavailable rows are still ignored and the button is still set afterwards. Changing the filter text does not touch the save button either, it only announces that AreAllShownSelected may differ. As far as I know the program, this class is registered as a transient service and handed to its page through the constructor, and neither depends on anything I alter. The page's markup probably needs bindings before users see the count and the new actions, and that has to be checked.

Tests should pin down a second load with an unchanged list keeping the selection, a pupil turning unavailable losing it, and the save button going off when nothing survives. They should also load with filter text already set and with none, press the bulk command twice with a hidden selected pupil, and deselect a row in the selected-only view to confirm it stays until the next rebuild. Property change notifications for SelectedCount and AreAllShownSelected deserve a check too, since bindings rely on them.

@@ -5,6 +5,10 @@
  * _NotFilteredPupils, while Pupils holds the subset currently shown. Filtering only rebuilds
  * Pupils from that master list; selection lives on the shared row objects, so a pupil hidden by
  * the filter stays selected and is still sent on save.
+ *
+ * A later appearance reloads the list and carries the selection over by pupil ID. SelectedCount
+ * and ShowOnlySelected let the user check the selection before saving, while SelectShownCommand
+ * and ClearSelectionCommand change many rows at once.
  */
 #nullable enable
 using SchoolApp.Base.Helpers;
@@ -27,7 +31,8 @@
     Action _CompleteAction;
     private int _WorkshopTimetableID;
     /// <summary>
-    /// Null until the first load completes, so FilterChanged does nothing before then.
+    /// Null until the first load completes, so FilterChanged does nothing before then and
+    /// SelectedCount is 0.
     /// </summary>
     private List<WorkshopPupilModel> _NotFilteredPupils;
     public ObservableCollection<WorkshopPupilModel> Pupils
@@ -64,6 +69,39 @@
         }
     }
     string _Filter;
+
+    /// <summary>
+    /// Narrows the shown rows to selected pupils, on top of Filter. A row deselected while this
+    /// is on stays until the rows are next rebuilt, so a wrong tap can be undone.
+    /// </summary>
+    public bool ShowOnlySelected
+    {
+        get => _ShowOnlySelected;
+        set
+        {
+            _ShowOnlySelected = value;
+            RaisePropertyChanged(nameof(ShowOnlySelected));
+            FilterChanged();
+        }
+    }
+    bool _ShowOnlySelected;
+
+    /// <summary>
+    /// Counts the full list, including selected pupils hidden by the filter.
+    /// </summary>
+    public int SelectedCount => _NotFilteredPupils?.Count(x => x.IsSelected) ?? 0;
+
+    /// <summary>
+    /// True when every available pupil on show is selected; false when none on show is available.
+    /// </summary>
+    public bool AreAllShownSelected
+    {
+        get
+        {
+            var available = Pupils?.Where(x => x.IsAvailable).ToList();
+            return available?.Count > 0 && available.All(x => x.IsSelected);
+        }
+    }
 
     #endregion prop
 
@@ -91,6 +129,13 @@
             var result = await ServiceHelper.GetService<IPupilService>().GetWorkshopAvailablePupils(_WorkshopTimetableID);
             if (result?.Content is not null)
             {
+                // The load builds new row objects, so the selection is carried over by pupil ID.
+                // It is read after the request, to include rows tapped while it was running.
+                var selectedIDs = _NotFilteredPupils?
+                    .Where(x => x.IsSelected)
+                    .Select(x => x.PupilID)
+                    .ToHashSet();
+
                 // Example: "Anna Nowak" with class "3B" becomes "Anna Nowak [3B]", and sorting
                 // uses that decorated name. A missing pupil list gives an empty list.
                 _NotFilteredPupils = result.Content?.Pupils?.Select(x => new WorkshopPupilModel
@@ -99,19 +144,15 @@
                     IsAvailable = x.IsAvailable,
                     FullName = x.FullName + (!string.IsNullOrEmpty(x.ClassName) ? $" [{x.ClassName}]" : ""),
                     PupilID = x.PupilID,
+                    // A pupil who is no longer available could not be deselected by a tap.
+                    IsSelected = x.IsAvailable && selectedIDs?.Contains(x.PupilID) == true,
                 }).OrderBy(x => x.FullName)
                 .ToList() ?? new List<WorkshopPupilModel>();
 
-                // This runs on every appearance and builds new row objects, so any earlier
-                // selections are dropped.
-                if (Pupils is null)
-                    Pupils = new (_NotFilteredPupils);
-                else
-                {
-                    Pupils.Clear();
-                    foreach (var pupil in _NotFilteredPupils)
-                        Pupils.Add(pupil);
-                }
+                // This runs on every appearance, so Filter and ShowOnlySelected may already be
+                // set; the shown rows are rebuilt through them.
+                FilterChanged();
+                SelectionChanged();
             }
         }
     }
@@ -130,9 +171,31 @@
             {
                 item.IsSelected = !item.IsSelected;
             }
-            // Checks the full list, so a selected pupil hidden by the filter still keeps Save
-            // enabled.
-            IsSaveButtonEnabled = _NotFilteredPupils.Any(x => x.IsSelected);
+            SelectionChanged();
+        });
+
+    /// <summary>
+    /// Selects every available pupil on show, or deselects them when all are selected already.
+    /// Pupils hidden by the filter keep their state.
+    /// </summary>
+    public ICommand SelectShownCommand =>
+        new Command(() =>
+        {
+            // Read once before the loop, because each changed row can alter the answer.
+            var select = !AreAllShownSelected;
+            foreach (var pupil in Pupils.Where(x => x.IsAvailable))
+                pupil.IsSelected = select;
+            SelectionChanged();
+        });
+
+    /// <summary>
+    /// Deselects every pupil, including those hidden by the filter.
+    /// </summary>
+    public ICommand ClearSelectionCommand =>
+        new Command(() =>
+        {
+            _NotFilteredPupils?.ForEach(x => x.IsSelected = false);
+            SelectionChanged();
         });
 
     private void FilterChanged()
@@ -141,16 +204,31 @@
         {
             // Both sides are lowercased, so matching ignores case and also hits the class tag:
             // "3b" matches "Anna Nowak [3B]".
+            // Filter is null until the user types, and an empty text matches every pupil.
+            var filter = Filter?.ToLower() ?? string.Empty;
             var filteredPupils = _NotFilteredPupils
-                .Where(x => x.FullName.ToLower().Contains(Filter.ToLower()))
+                .Where(x => !ShowOnlySelected || x.IsSelected)
+                .Where(x => x.FullName.ToLower().Contains(filter))
                 .ToList();
-            if (Pupils is not null)
+            if (Pupils is null)
+                Pupils = new (filteredPupils);
+            else
             {
                 Pupils.Clear();
                 foreach (var pupil in filteredPupils)
                     Pupils.Add(pupil);
             }
-        }
+            RaisePropertyChanged(nameof(AreAllShownSelected));
+        }
+    }
+
+    private void SelectionChanged()
+    {
+        RaisePropertyChanged(nameof(SelectedCount));
+        RaisePropertyChanged(nameof(AreAllShownSelected));
+        // Counts the full list, so a selected pupil hidden by the filter still keeps Save
+        // enabled.
+        IsSaveButtonEnabled = SelectedCount > 0;
     }
     #endregion command
 
